The isometric helpers can turn a map position into a pixel position, but nothing goes the other way. Anything that needs the tile under a cursor has to redo the projection by hand, including the four map rotations and the tile height, and can easily drift from what is drawn.

We want to get map coordinates, or the nearest whole tile, from a projected position, for a given height and any rotation, on non-square maps too. Positions off the map should give off-map tiles, not snap to the edge. Existing projection and sort results must stay exactly as they are.

The projection here runs in one direction only. toScreenX and toScreenY take map coordinates, turn them by the rotation and return pixels, and toScreenZ does the same turn to produce a sort value. Nothing takes a pixel position and says which map coordinates produced it. That question is natural for a tile map with a cursor, and the answer belongs next to the formulas it has to undo.

The arithmetic is easy to invert once it is written out. After the turn, X is fifty times the sum of the rotated pair. Y is twenty-five times y_temp minus x_temp, plus a width offset, minus the height lift. So X divided by 50 gives the sum, and Y with its offsets removed and divided by 25 gives the difference. Half the sum minus the difference is x_temp, and half the sum plus the difference is y_temp. What remains is to turn that pair back into map coordinates.

The turn is the part I worry about. The same four-branch block is present in full in toScreenX, toScreenY and toScreenZ. An inverse has to mirror that block exactly, and with three copies there is no single thing to mirror. If one copy ever changes, the inverse silently disagrees with it. So I want the forward turn to exist once, as a private helper, with its reverse directly beneath it so that the two can be read branch against branch.

I pass the rotated pair out through two out parameters instead of writing one function for each coordinate. The two values only make sense together, and a pair of functions would repeat the four branches once for X and once for Y. The existing RotateX and RotateY may look like candidates, but they do not fit: they turn a relative integer offset about the origin, know nothing of the map size, and leave the offset alone for an unknown orientation. The projection turn works on doubles, reflects against the map edges and treats any unknown rotation like 3.

The step sizes 50 and 25 are bare numbers in the three return expressions, and the inverse needs the same two. I give them names and use those names on both sides, so a change of tile size cannot reach the projection and miss its inverse. They stay integers with the same values and the expressions keep their order of operations, so the doubles computed and the final truncation are unchanged.

Take a map 10 wide and 6 high at rotation 1, and tile (2, 3) on the ground. The present lines turn it into (3, 7), so X is 500 and Y is 100 plus 225, which is 325. The consolidated turn gives the same (3, 7) and the same pixels. Going back, 500 over 50 is a sum of 10, and 325 less 225 over 25 is a difference of 4. That gives 3 and 7, and the reverse of rotation 1 yields x as 9 minus 7, which is 2, and y as 3.

That example also shows a trap. toScreenY uses map_width minus one in its offset at every rotation, even at 1 and 3 where the turned map is map_height tiles along the first axis. It is tempting to treat this as an oversight and use the turned width in the inverse. Doing so would remove 125 instead of 225, give a difference of 8, and land on tile (0, 1). The inverse has to undo what the projection does, so it uses map_width as well. I leave the forward offset alone, because GameMap already uses toScreenY to find a map's bottom, and drawing elsewhere probably relies on it too.

For whole tiles I have to choose a rounding rule. The existing ToPoint casts to int, which truncates toward zero. For picking that is wrong twice over: a position slightly short of an anchor would fall to the previous tile, and a coordinate of -0.7 would become 0 and snap to the edge of the map. I take the floor of the value plus one half instead, so -0.7 becomes -1 and a caller's own bounds check can reject it. Math.Round would break ties to the even number, which gives neighbouring tile borders different owners for no good reason.

As a concrete case, take a ground position at (270, 255) on a map 10 wide at rotation 0. The sum is 5.4 and the difference is 1.2, so the coordinates are 2.1 and 3.3 and the nearest tile is (2, 3). The projected position of that tile is (250, 250), which fits. Today there is no method to ask; the caller has to work all of this out itself.

Nearest here means nearest to the projected position of a tile, because that is the only point these formulas define. Where the visible diamond sits relative to that point depends on how the tile sprites are drawn, which I cannot settle in a geometry helper. A caller working from a mouse position probably has to subtract the distance from that point to the centre of the tile art first. I say this in the method comment instead of guessing an offset.

The same goes for zoom and the camera. Character divides the projected X by a zoom and then subtracts an offset, so a raw cursor position has to have both undone, offset first, before it is passed in. Putting those into the signature would make the inverse take inputs the forward methods do not take, so I keep the two sides symmetrical and document the expected input.

Height needs a similar limit. One pixel can belong to a low tile behind or a raised tile in front, and without a height the equations have no single answer. The caller therefore supplies tileHeight, just as it does for toScreenY, and the inverse adds the same HEIGHT_UNIT product back. A search over stacked tiles needs the map's contents, which these static helpers do not have.

Precision is not a concern at this scale. The forward methods cast to int, so each pixel value can lose less than one pixel. That shifts the sum by less than 0.02 and the difference by less than 0.04, so a recovered coordinate is off by less than 0.03. Fractional results are therefore close but not exact for positions between tiles, while whole tiles survive the rounding comfortably. For a flat whole tile the pixel values lose nothing at all.

A test should walk every tile of a non-square map through all four rotations, at ground level and at a non-zero height, project it and require the same tile back. A rotation outside 0 to 3 deserves a round trip too, since both directions must send it to the last branch. I would also pin a handful of forward X, Y and Z values, such as 500 and 325 above, to hold the existing results still, plus one position beyond the edge that must come back as a negative tile. The header summary and the remark on RotateX need a few words so that they cover the reverse direction as well.

@@ -1,7 +1,8 @@
 /*
  * Static grid geometry helpers for an isometric tile map. The three toScreen methods first turn
  * map coordinates by a rotation from 0 to 3, then project them: X and Y give pixel positions and Z
- * gives a sort value. The other helpers work on grid Points for movement and targeting: Manhattan
+ * gives a sort value. The toMap methods undo X and Y, from a pixel position to map coordinates.
+ * The other helpers work on grid Points for movement and targeting: Manhattan
  * distance, offsetting, the 4- and 8-neighbour rings, and mapping a pair of points to a 4- or
  * 8-way direction. RotateX and RotateY turn a relative offset by quarter turns.
  */
@@ -13,9 +14,15 @@
 {
     class Iso
     {
-        public static int toScreenX(double x, double y, double tileHeight, int rotation, int map_width, int map_height)
-        {
-            double x_temp, y_temp;
+        // Pixels that one step along either rotated axis moves on screen: STEP_X across, STEP_Y up
+        // or down.
+        private const int STEP_X = 50;
+        private const int STEP_Y = 25;
+
+        // Turns map coordinates by the rotation, before they are projected. TurnBack must stay its
+        // exact inverse, branch by branch.
+        private static void Turn(double x, double y, int rotation, int map_width, int map_height, out double x_temp, out double y_temp)
+        {
             // Rotation 1 maps (x, y) to (y, width-1-x), so with width 10 tile (2, 3) becomes (3,
             // 6). Any rotation other than 0, 1 or 2 takes the last branch.
             if (rotation == 0)
@@ -38,70 +45,105 @@
                 x_temp = map_height - 1 - y;
                 y_temp = x;
             }
+        }
+
+        // Undoes Turn: with width 10, rotation 1 takes (3, 7) back to tile (2, 3). The map size is
+        // the unrotated one, as in Turn.
+        private static void TurnBack(double x_temp, double y_temp, int rotation, int map_width, int map_height, out double x, out double y)
+        {
+            if (rotation == 0)
+            {
+                x = x_temp;
+                y = y_temp;
+            }
+            else if (rotation == 1)
+            {
+                x = map_width - 1 - y_temp;
+                y = x_temp;
+            }
+            else if (rotation == 2)
+            {
+                x = map_width - 1 - x_temp;
+                y = map_height - 1 - y_temp;
+            }
+            else
+            {
+                x = y_temp;
+                y = map_height - 1 - x_temp;
+            }
+        }
+
+        public static int toScreenX(double x, double y, double tileHeight, int rotation, int map_width, int map_height)
+        {
+            double x_temp, y_temp;
+            Turn(x, y, rotation, map_width, map_height, out x_temp, out y_temp);
 
             // One step along either rotated axis moves 50 pixels right, so tile (2, 3) at rotation
             // 0 lands at X 250.
-            return (int)((x_temp * 50) + (y_temp * 50));
+            return (int)((x_temp * STEP_X) + (y_temp * STEP_X));
         }
 
         public static int toScreenY(double x, double y, double tileHeight, int rotation, int map_width, int map_height)
         {
             double x_temp, y_temp;
-            if (rotation == 0)
-            {
-                x_temp = x;
-                y_temp = y;
-            }
-            else if (rotation == 1)
-            {
-                x_temp = y;
-                y_temp = map_width - 1 - x;
-            }
-            else if (rotation == 2)
-            {
-                x_temp = map_width - 1 - x;
-                y_temp = map_height - 1 - y;
-            }
-            else
-            {
-                x_temp = map_height - 1 - y;
-                y_temp = x;
-            }
+            Turn(x, y, rotation, map_width, map_height, out x_temp, out y_temp);
 
             // Each rotated step moves 25 pixels, down along y and up along x. The (width-1)*25
             // term puts tile (width-1, 0) at Y 0 at rotation 0, and tileHeight raises the tile by
             // HEIGHT_UNIT pixels per unit. With width 10, ground tile (0, 0) gives 225.
-            return (int)((y_temp * 25) - (x_temp * 25) + ((map_width - 1) * 25) - (GameValues.HEIGHT_UNIT * tileHeight));
+            return (int)((y_temp * STEP_Y) - (x_temp * STEP_Y) + ((map_width - 1) * STEP_Y) - (GameValues.HEIGHT_UNIT * tileHeight));
         }
 
         public static int toScreenZ(double x, double y, int rotation, int map_width, int map_height)
         {
             double x_temp, y_temp;
-            if (rotation == 0)
-            {
-                x_temp = x;
-                y_temp = y;
-            }
-            else if (rotation == 1)
-            {
-                x_temp = y;
-                y_temp = map_width - 1 - x;
-            }
-            else if (rotation == 2)
-            {
-                x_temp = map_width - 1 - x;
-                y_temp = map_height - 1 - y;
-            }
-            else
-            {
-                x_temp = map_height - 1 - y;
-                y_temp = x;
-            }
+            Turn(x, y, rotation, map_width, map_height, out x_temp, out y_temp);
 
             // The value grows with the screen row, so tiles lower on screen get larger values. At
             // rotation 0 the offsets keep it non-negative, and adding x_temp separates tiles on
             // the same row: on a 10 by 10 map (0, 0) gives 450 and (1, 1) gives 451.
-            return (int)((y_temp * 25) - (x_temp * 25) + ((map_width - 1) * 25) + ((map_height - 1) * 25) + x_temp);
+            return (int)((y_temp * STEP_Y) - (x_temp * STEP_Y) + ((map_width - 1) * STEP_Y) + ((map_height - 1) * STEP_Y) + x_temp);
+        }
+
+        // Solves the toScreenX and toScreenY formulas for the rotated pair, then turns it back.
+        private static void Unproject(double screenX, double screenY, double tileHeight, int rotation, int map_width, int map_height, out double x, out double y)
+        {
+            // X holds x_temp + y_temp. Y without its offsets holds y_temp - x_temp; the offset uses
+            // map_width at every rotation because toScreenY does.
+            double sum = screenX / STEP_X;
+            double difference = (screenY + (GameValues.HEIGHT_UNIT * tileHeight) - ((map_width - 1) * STEP_Y)) / STEP_Y;
+            TurnBack((sum - difference) / 2, (sum + difference) / 2, rotation, map_width, map_height, out x, out y);
+        }
+
+        /// <summary>
+        /// Together with toMapY this undoes toScreenX and toScreenY for a known tileHeight. The
+        /// position is one those methods would return, so zoom and camera offset must be taken out
+        /// first. The result can lie between tiles or outside the map.
+        /// </summary>
+        public static double toMapX(double screenX, double screenY, double tileHeight, int rotation, int map_width, int map_height)
+        {
+            double x, y;
+            Unproject(screenX, screenY, tileHeight, rotation, map_width, map_height, out x, out y);
+            return x;
+        }
+
+        public static double toMapY(double screenX, double screenY, double tileHeight, int rotation, int map_width, int map_height)
+        {
+            double x, y;
+            Unproject(screenX, screenY, tileHeight, rotation, map_width, map_height, out x, out y);
+            return y;
+        }
+
+        /// <summary>
+        /// Gives the tile whose projected position is nearest in map coordinates. To pick by the
+        /// drawn tile, first subtract the distance from that position to the centre of its image.
+        /// </summary>
+        public static Point toMapPoint(double screenX, double screenY, double tileHeight, int rotation, int map_width, int map_height)
+        {
+            double x, y;
+            Unproject(screenX, screenY, tileHeight, rotation, map_width, map_height, out x, out y);
+            // Floor and not a cast, so -0.7 becomes -1 and stays outside the map.
+            return new Point((int)Math.Floor(x + 0.5), (int)Math.Floor(y + 0.5));
         }
 
         public static Point ToPoint(Vector2 vector)
@@ -247,7 +289,7 @@
         /// <summary>
         /// Together with RotateY this turns an offset by quarter turns. Orientation 1 maps (x, y)
         /// to (y, -x), so (1, 0) becomes (0, -1); 2 negates both; 3 maps to (-y, x). Unlike the
-        /// toScreen methods, any other value leaves the offset unchanged.
+        /// toScreen and toMap methods, any other value leaves the offset unchanged.
         /// </summary>
         public static int RotateX(int x, int y, int orientation)
         {
